A datasource status can be built and stored, but there is no supported way to update it when a single plugin instance appears or goes away. Callers have to alter the instance list by hand. That can change the list they handed in, leave the plugin type marked as not installed, or record the same instance twice. We want to add or remove one instance on an existing status, keep the installed flag consistent with that, and learn whether anything really changed so a pointless save can be skipped. Existing factories and the stored row format must stay as they are.

The model holds two facts that belong together: the Installed flag and the PluginInstanceGuids list. Both are plain settable properties, and nothing relates one to the other. The header comment describes two ways of building a status, an uninstalled one with an empty instance list and an installed one with a list supplied by the caller. After that, any update for a single instance is up to whoever holds the object.

That is awkward in three ways. Adding a Guid to the list of an uninstalled status leaves Installed at false, so the status names an instance of a type it says is absent. Nothing stops the same Guid from going in twice. And the summary on IsInstalled says outright that the passed list itself is stored, so an Add through the status also alters the list the caller still holds.

I want two operations on the model, AddInstance and RemoveInstance, because the rule that ties the flag to the list belongs where both live. Making IsInstalled copy its argument would deal with the sharing alone, and it would break the documented behaviour that later changes to the passed list show up in the status. Someone may rely on that, so the factory keeps storing the list as it does. Turning the list into a set would change the type of a public data member, which is far too much for this need.

Instead, each operation that alters the instances assigns a new list. Take a caller list holding A, passed to IsInstalled. Today, calling Add with B on PluginInstanceGuids leaves both the status and the caller's list holding A and B. With AddInstance(B), the status holds A and B while the caller's list still holds only A. The consequence is that the status stops following the caller's list from that moment, so the summary on IsInstalled has to say so; left alone, it would be wrong after the first successful call that alters the instances.

The flag is asymmetric on purpose. An instance cannot exist without its plugin type, so adding one sets Installed to true. The reverse does not hold: a type can be installed with no instances, so removing the last one leaves the flag alone. For an uninstalled status, AddInstance(A) gives Installed true and a list of just A. RemoveInstance(A) then gives an empty list with Installed still true. I put this rule on the Installed property too, since that is where a reader would wonder about it.

Both operations return a bool that says whether the status changed, which lets a caller skip writing an identical row. The subtle case is a status whose list already has the Guid but whose flag is false, which the open setters allow. AddInstance must then set the flag and return true, without listing the Guid again. It returns false only when the Guid is known and the flag is already set. RemoveInstance drops every occurrence, so a list of A, A, B becomes just B, and it returns false when the Guid is not there, keeping the same list object.

Stored data is untouched in form. The Guids are still a list that goes into one comma-separated text column, and new ones go at the end, so the order of existing entries holds. Neither operation is a data member, so the data contract gains nothing. Both expect PluginInstanceGuids to be non-null. I do not add handling for a null list, since hiding one here would only mask a badly built status.

Tests should pin down the added Guid landing last, a repeated add returning false with no duplicate, the flag turning true on an uninstalled status, and the flag staying true after the last removal. One more should build a status through IsInstalled, add and remove instances, and assert that the caller's own list is unchanged. A check that a change to the passed list still shows in the status before any such call would protect the existing behaviour.

@@ -2,7 +2,8 @@
  * Records whether a datasource plugin type is installed and which instance Guids it has, and maps
  * that to a three-column table row. The two factories build the uninstalled case with an empty
  * instance list and the installed case with a list supplied by the caller. Instance Guids are
- * stored as one comma-separated text column and split back on read.
+ * stored as one comma-separated text column and split back on read. Single instances can be added
+ * to or removed from an existing status, which keeps the installed flag in step with the list.
  */
 namespace Lantedor.Plugins.Correlation.Models
 {
@@ -25,6 +26,10 @@
         public Guid PluginTypeGuid { get; set; }
 
 
+        /// <summary>
+        /// Whether the plugin type is installed. An installed type may have no instances, so
+        /// removing the last instance does not reset this.
+        /// </summary>
         [DataMember]
         public bool Installed { get; set; }
         [DataMember]
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Stores the passed list itself rather than a copy, so later changes the caller makes to
-        /// that list show up here.
+        /// that list show up here. This ends once <see cref="AddInstance"/> or
+        /// <see cref="RemoveInstance"/> alters the instances, as the status then gets its own list.
         /// </summary>
         public static DatasourceStatusModel IsInstalled(Guid id, List<Guid> instances)
         {
@@ -48,6 +54,43 @@
                    {
                        Installed = true, PluginTypeGuid = id, PluginInstanceGuids = instances
                    };
+        }
+
+        /// <summary>
+        /// Records one more instance of the plugin type and marks the type as installed. Returns
+        /// false if the instance was already recorded for an installed type.
+        /// </summary>
+        public bool AddInstance(Guid instanceGuid)
+        {
+            bool known = this.PluginInstanceGuids.Contains(instanceGuid);
+            if (known && this.Installed)
+            {
+                return false;
+            }
+
+            if (!known)
+            {
+                // Build a new list, the current one may still belong to the caller of IsInstalled.
+                this.PluginInstanceGuids = new List<Guid>(this.PluginInstanceGuids) { instanceGuid };
+            }
+
+            this.Installed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an instance and leaves <see cref="Installed"/> as it is. Returns false if the
+        /// instance was not recorded.
+        /// </summary>
+        public bool RemoveInstance(Guid instanceGuid)
+        {
+            if (!this.PluginInstanceGuids.Contains(instanceGuid))
+            {
+                return false;
+            }
+
+            this.PluginInstanceGuids = this.PluginInstanceGuids.Where(r => r != instanceGuid).ToList();
+            return true;
         }
 
         #region IDatatableBasedModel Implementations
